The fish calculator lists every caught fish with its species, length or weight, and points. Nothing on the screen shows how many fish have been entered or what the points add up to. To see the round's result, the angler or judge has to add up the Punkty column by hand, which is slow and easy to get wrong on a long list.

The grid should end with a fixed summary line. It should show the number of entered fish under the species column and the total points under the points column. Both must stay current as rows are added, edited or deleted.

Today `InitializeComponent` builds `kalkulatorDGV` with eight columns: id, adding time, species (`kind`), picture, length, points, and two button columns. The new-record row sits at the bottom with the text "Dodaj rybę". Points are read-only and are probably filled in by the row validation handlers once a fish is accepted. The grid has no aggregate of any kind, so the screen never answers the obvious question for a round: how many fish and how many points in total.

The grid library already has a feature for this. Syncfusion's SfDataGrid supports table summary rows: a `GridTableSummaryRow` holding `GridSummaryColumn` entries, each bound to a column through `MappingName` with an aggregate type from `Syncfusion.Data.SummaryType`. The library computes the values over the bound records, so no extra query or code in the form logic is needed. Because of that I am keeping the whole change inside the grid set-up in this file.

I considered two other ways to show a total. One is a label in `panel2` next to `zamknijBtn`. The other is writing the total into `tytulLabel`. Both would need hand-written code elsewhere that re-sums the data after every validation and deletion, and it would have to be kept in step with however points are computed for each discipline. A summary row bound to the same data the grid shows cannot drift from the visible rows. It also sits directly under the columns it totals, which is where someone checking a score card looks.

I will add two summary columns. The first is bound to `kind` with `SummaryType.CountAggregate` and format "Ryb: {Count}". Counting on the species column puts the fish count under the column that names the fish. The second is bound to `points` with `SummaryType.DoubleAggregate` and format "Suma: {Sum:0.####}". `DoubleAggregate` handles whatever numeric type the points column holds.

I deliberately leave the length column without a total. Its header is "Długość cm/Masa", so a value there may be centimetres for one species and mass for another. A sum of those would be meaningless and would invite misreading.

The format for the points total needs some care. Weight-based points are computed with a configurable precision: the constructor takes `dokladnoscPunktowWagowych`. Summing doubles can leave binary noise such as a long tail of digits, so a plain `{Sum}` is risky. Rounding to two places could hide a legitimate third decimal. "0.####" keeps up to four decimals and drops trailing zeros, which covers any sensible precision. Whole-number totals print without a decimal part.

The summary row gets `ShowSummaryInRow = false`, so each value is drawn in its own column cell rather than as one caption across the row. It also gets `Position = Syncfusion.WinForms.DataGrid.Enums.VerticalPosition.Bottom`, so it sits under the data, next to the add-new row. That matches `AddNewRowPosition` being `Bottom` already. The row is named "podsumowanie" and the columns "liczbaRyb" and "sumaPunktow", following the file's habit of Polish names for UI pieces.

One setting changes as a consequence. `LiveDataUpdateMode` is currently `AllowDataShaping` only. With that mode the grid re-sorts and re-groups on live changes, but it does not recalculate summaries. The totals would then be correct when the form loads and go stale after the first fish is added. Since `LiveDataUpdateMode` is a flags enum, I will set it to `AllowDataShaping | AllowSummaryUpdate`. Existing shaping behaviour stays exactly as it is, and the summaries follow edits, additions and deletions.

Looks-wise, the grid sets `Style.CellStyle.Font.Size` and `Style.HeaderStyle.Font.Size` to 11F. Left alone, the summary row would use the library's default size and look smaller than the rows above it. I will set `Style.TableSummaryRowStyle.Font.Size` to 11F to match. Colours stay at the defaults, so the row stands apart from the pink delete column and the yellow select column without another custom colour.

Here is what a user sees with three accepted fish scoring 12.5, 30 and 7.25 points. Today the grid shows those three rows and the add-new row, and nothing else. Afterwards, a final line shows "Ryb: 3" under Gatunek and "Suma: 49.75" under Punkty, with a decimal comma under a Polish culture. If the 30-point fish is deleted with "Usuń rybę", the same line becomes "Ryb: 2" and "Suma: 19.75" without reopening the form, thanks to the summary-update flag.

An empty calculator shows "Ryb: 0" and "Suma: 0", which is a correct statement of the round so far. The add-new row is not a record, so it does not count as a fish while it is being filled in. A row whose points are still empty before validation probably contributes nothing to the sum rather than failing. Once validation writes its points, the live update should pick the value up. That is worth confirming by hand against the row validation flow.

Nothing that callers rely on changes. The constructor signature, `MessageBeep`, the column mapping names and the event wiring stay as they are. The new objects are locals inside `InitializeComponent`, like the column objects, so no new member becomes visible to other classes. The code that opens the calculator and the test that waits for the form to open keep working unchanged.

A test should pin down the values on the summary row, not just that it exists. It should open the calculator with a known set of fish and read the table summary row's displayed values for `kind` and `points`. After adding one more fish with known points, it should check that both values move by one fish and by that fish's points. After deleting a fish it should check the reverse, which guards the `AllowSummaryUpdate` flag against being dropped later.

@@ -75,6 +75,9 @@
             Syncfusion.WinForms.DataGrid.GridNumericColumn points = new Syncfusion.WinForms.DataGrid.GridNumericColumn();
             Syncfusion.WinForms.DataGrid.GridButtonColumn dodaj_btn = new Syncfusion.WinForms.DataGrid.GridButtonColumn();
             Syncfusion.WinForms.DataGrid.GridButtonColumn usun_btn = new Syncfusion.WinForms.DataGrid.GridButtonColumn();
+            Syncfusion.WinForms.DataGrid.GridTableSummaryRow podsumowanie = new Syncfusion.WinForms.DataGrid.GridTableSummaryRow();
+            Syncfusion.WinForms.DataGrid.GridSummaryColumn liczbaRyb = new Syncfusion.WinForms.DataGrid.GridSummaryColumn();
+            Syncfusion.WinForms.DataGrid.GridSummaryColumn sumaPunktow = new Syncfusion.WinForms.DataGrid.GridSummaryColumn();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tytulLabel = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -200,6 +203,19 @@
             usun_btn.HeaderText = "Usuń";
             usun_btn.ImageSize = new System.Drawing.Size(0, 0);
             usun_btn.MappingName = "usun_btn";
+            liczbaRyb.Format = "Ryb: {Count}";
+            liczbaRyb.MappingName = "kind";
+            liczbaRyb.Name = "liczbaRyb";
+            liczbaRyb.SummaryType = Syncfusion.Data.SummaryType.CountAggregate;
+            sumaPunktow.Format = "Suma: {Sum:0.####}";
+            sumaPunktow.MappingName = "points";
+            sumaPunktow.Name = "sumaPunktow";
+            sumaPunktow.SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate;
+            podsumowanie.Name = "podsumowanie";
+            podsumowanie.Position = Syncfusion.WinForms.DataGrid.Enums.VerticalPosition.Bottom;
+            podsumowanie.ShowSummaryInRow = false;
+            podsumowanie.SummaryColumns.Add(liczbaRyb);
+            podsumowanie.SummaryColumns.Add(sumaPunktow);
             this.kalkulatorDGV.Columns.Add(id);
             this.kalkulatorDGV.Columns.Add(adding_time);
             this.kalkulatorDGV.Columns.Add(gatunek);
@@ -208,13 +224,16 @@
             this.kalkulatorDGV.Columns.Add(points);
             this.kalkulatorDGV.Columns.Add(dodaj_btn);
             this.kalkulatorDGV.Columns.Add(usun_btn);
+            this.kalkulatorDGV.TableSummaryRows.Add(podsumowanie);
             this.kalkulatorDGV.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.kalkulatorDGV.LiveDataUpdateMode = Syncfusion.Data.LiveDataUpdateMode.AllowDataShaping;
+            // Summary update keeps the fish count and points total current after edits and deletions.
+            this.kalkulatorDGV.LiveDataUpdateMode = Syncfusion.Data.LiveDataUpdateMode.AllowDataShaping | Syncfusion.Data.LiveDataUpdateMode.AllowSummaryUpdate;
             this.kalkulatorDGV.Location = new System.Drawing.Point(0, 75);
             this.kalkulatorDGV.Name = "kalkulatorDGV";
             this.kalkulatorDGV.Size = new System.Drawing.Size(974, 444);
             this.kalkulatorDGV.Style.CellStyle.Font.Size = 11F;
             this.kalkulatorDGV.Style.HeaderStyle.Font.Size = 11F;
+            this.kalkulatorDGV.Style.TableSummaryRowStyle.Font.Size = 11F;
             this.kalkulatorDGV.TabIndex = 2;
             this.kalkulatorDGV.Text = "sfDataGrid1";
             this.kalkulatorDGV.CellDoubleClick += new Syncfusion.WinForms.DataGrid.Events.CellClickEventHandler(this.kalkulatorDGV_CellDoubleClick);
